A cancelled tool call does not always end as a cancelled call. If the CLI has already exited but something it spawned still holds its output open, cancelling has no effect, and the caller waits until that process lets go. If stopping the process tree fails, that failure reaches the caller in place of the cancellation. Progress can also still be reported after the call was cancelled. A cancelled call should end promptly, always as a cancellation, and send no further progress from output that arrives afterwards. Calls that are not cancelled must behave as they do now.

CaptureAsync has two stages of waiting, and only the first one listens to the caller. WaitForExitAsync gets the cancellation token, and its cancellation leads to killing the process tree and rethrowing. Once the process has exited, the method leaves that try block and awaits standardOutputTask and standardErrorTask plainly, with no token and no handler around them.

That second stage is not always short. The reads finish at end of stream, and a pipe reaches its end when every process holding the write side has closed it, not when the CLI exits. A helper spawned by the CLI can inherit those handles and outlive it. Say the CLI exits with code 0 after two seconds, a helper keeps stdout open for ten minutes, and the caller cancels at five seconds. Under the present lines WaitForExitAsync has long since completed, so the cancellation touches nothing. The method sits there for the rest of the ten minutes and then returns a capture with ExitCode 0, as though nobody had cancelled.

The second weakness is in the kill. The handler around process.Kill(entireProcessTree: true) catches only InvalidOperationException. Kill can also throw Win32Exception when the process cannot be terminated, and AggregateException when some descendants could not be. Either one leaves the catch block before the throw statement is reached and replaces the OperationCanceledException. A Win32Exception is particularly awkward, because it is also what a failed process start raises, so the code around this method probably reads it as a CLI that could not be started. The tool layer passes its token into the runner and awaits the result, so it is entitled to a cancellation here.

I want both reads awaited inside the same try as the exit wait, so one handler covers the whole life of the call. The choice is how to make those awaits cancellable. Passing the token into ReadToEndAsync and ReadAsync looks natural, but a pending read on a redirected pipe is not reliably interrupted by a token on every platform, and a blocked read is exactly the case that matters. Task.WaitAsync gives up the wait whatever the read is doing, so I use that and leave the reads themselves alone.

With that in place the first example changes as it should. At five seconds the WaitAsync on standardOutputTask throws, the handler tries the kill, and the cancellation goes to the caller without waiting for the helper. If the reads have already completed when the token fires, WaitAsync hands back the finished result, so a call whose output is fully in hand still returns its capture. When nobody cancels, both waits still run to end of stream, and the capture holds the same three values as today.

For the kill I widen the filter to the three exception types it can be expected to raise and keep the rethrow after it. Catching everything would be shorter, but it would also hide programming mistakes, and an exception filter is enough. A Win32Exception from Kill now ends in the handler, and the caller gets the OperationCanceledException. The kill remains best effort: once the CLI itself has exited, its descendants may no longer be reachable through it, so a leftover helper can survive. That is a limit on cleaning up, and it should not keep the caller waiting.

Giving up the wait has one consequence I have to deal with. The stderr reader is not stopped, only abandoned, so it can go on receiving text after the call has ended. If "\rProgress: 40%\rProgress: 50%\r" arrives after cancellation, the present loop reports 40 and then 50 for a request that is already over. This can happen today too, in the short time before the killed process closes its pipe, but an abandoned wait could make it last much longer.

So ReadStandardErrorAsync takes the token as well, purely to fall silent. Inside the loop, a cancelled token is treated like a missing progress sink: the text is collected and not scanned, so the same input yields no reports. The scan after the loop needs the same condition, because an unterminated "Progress: 60%" left over from before the cancellation would otherwise be reported when the stream finally closes. I deliberately do not throw from the reader, since nobody is awaiting it by then.

The comments need care too. The one saying the reads end once the exited process's pipes close is too optimistic and should name the other holders. The promise of a final progress update now applies only to calls that are not cancelled.

A test should use a small child that starts a longer-lived grandchild with inherited output and then exits; cancelling after that must produce an OperationCanceledException well before the grandchild ends. A second should cancel while a child is printing progress and check that later text produces no reports. A third should run an uncancelled child to completion and pin the exit code, both streams and the final unterminated progress value. The failing kill is hard to provoke portably, so I would settle for reviewing that filter by eye.

@@ -183,42 +183,54 @@
         // Both streams are drained while the process runs rather than after it exits; a child that
         // fills an unread pipe buffer blocks and would never exit.
         Task<string> standardOutputTask = process.StandardOutput.ReadToEndAsync();
-        Task<string> standardErrorTask = ReadStandardErrorAsync(process.StandardError, progress);
+        // The token only silences progress once the call is cancelled; the read itself still runs
+        // to end of stream.
+        Task<string> standardErrorTask = ReadStandardErrorAsync(process.StandardError, progress, cancellationToken);
 
         try
         {
             await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+
+            // Both reads finish only at end of stream, which comes once every process holding the
+            // pipes has closed them. Something the CLI spawned can hold them after the CLI itself
+            // has exited, so these waits end on cancellation too.
+            string standardOutput = await standardOutputTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+            string standardError = await standardErrorTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new CliProcessCapture
+            {
+                ExitCode = process.ExitCode,
+                StandardOutput = standardOutput,
+                StandardError = standardError
+            };
         }
         catch (OperationCanceledException)
         {
             try
             {
                 // The whole tree is killed, so anything the CLI spawned is stopped along with it.
+                // This is best effort: once the CLI itself has exited, its descendants may be out
+                // of reach.
                 process.Kill(entireProcessTree: true);
             }
-            catch (InvalidOperationException)
-            {
-                // The process ended on its own meanwhile.
+            catch (Exception exception) when (exception is InvalidOperationException or Win32Exception or AggregateException)
+            {
+                // The process ended on its own meanwhile, or part of the tree could not be
+                // terminated. Neither may take the place of the cancellation.
             }
 
             // The original cancellation is rethrown, so RunAsync's caller sees the cancellation.
             throw;
         }
-
-        // Both reads finish only at end of stream, which comes once the exited process's pipes
-        // close.
-        return new CliProcessCapture
-        {
-            ExitCode = process.ExitCode,
-            StandardOutput = await standardOutputTask.ConfigureAwait(false),
-            StandardError = await standardErrorTask.ConfigureAwait(false)
-        };
-    }
-
-    /// <summary>
-    /// Reads all of stderr and reports each "Progress: N%" update as it arrives.
-    /// </summary>
-    private static async Task<string> ReadStandardErrorAsync(StreamReader reader, IProgress<ProgressNotificationValue>? progress)
+    }
+
+    /// <summary>
+    /// Reads all of stderr and reports each "Progress: N%" update as it arrives. Cancellation does
+    /// not stop the read; it only stops the reports, because the call they belong to is over.
+    /// </summary>
+    private static async Task<string> ReadStandardErrorAsync(
+        StreamReader reader,
+        IProgress<ProgressNotificationValue>? progress,
+        CancellationToken cancellationToken)
     {
         // Keeps the full stderr text for the caller; pending holds only the text after the last
         // line break, still waiting to be scanned for progress.
@@ -229,8 +241,9 @@
         while ((read = await reader.ReadAsync(buffer.AsMemory()).ConfigureAwait(false)) > 0)
         {
             all.Append(buffer, 0, read);
-            // With no progress sink, stderr is collected and never scanned.
-            if (progress is null)
+            // With no progress sink, or once the call is cancelled, stderr is collected and not
+            // scanned.
+            if (progress is null || cancellationToken.IsCancellationRequested)
             {
                 continue;
             }
@@ -255,9 +268,10 @@
             pending.Clear().Append(text[(lastBreak + 1)..]);
         }
 
-        if (progress is not null)
-        {
-            // A final update with no trailing break is still reported once the stream ends.
+        if (progress is not null && !cancellationToken.IsCancellationRequested)
+        {
+            // A final update with no trailing break is still reported once the stream ends, as
+            // long as the call has not been cancelled.
             foreach (Match match in ProgressPattern.Matches(pending.ToString()))
             {
                 progress.Report(new ProgressNotificationValue { Progress = int.Parse(match.Groups[1].Value), Total = 100 });
